The all-star room panel does not always follow the player's last action. If a join is still waiting for its reply and the player closes the panel or starts creating a room, the late reply still opens the panel and loads the joined room over whatever was chosen since. Similarly, the end of a close animation hides the panel even if it has been opened again in the meantime. Closing or creating should give up a waiting join, and a reopened panel should stay visible. Ordinary joining, creating and closing should work as they do now.

The panel has three public ways in: OpenForJoinRoom, OpenForCreateRoom and Close. Only the join is spread over time. It registers for SC_ENTER_ROOM, sends its request and leaves the opening to the reply handler. The other two act at once. Nothing connects them, so a join that has been asked for but not answered is invisible to the calls that come after it.

The root of the first problem is that the registration made in OpenForJoinRoom is undone in just one place, the handler, right before it calls Open and loads the slot records. Close plays its tweens and leaves the receiver alone. OpenForCreateRoom opens and loads an empty TeamFormation, and it leaves the receiver alone too. Whatever the player does in between, an accepted reply goes on to open the panel.

Take a join for a room whose room_sid is 7, followed by Close before the answer, and then a reply with flag 0 and two slot records. Today Close plays everything backward, the reply still finds the panel registered, and the handler opens the panel with those two slots. The player has just dismissed the panel and it comes back. With the new lines Close ends the wait first, so the panel is no longer a receiver when the reply comes in, and it stays closed.

The create case is worse because it loses a choice. After the same join, suppose OpenForCreateRoom(3, 1, false) runs. It loads an empty formation, sets match 3 and moves the state to CREATE. When the reply arrives, the present handler opens again and loads the slots of room 7 into that same m_Formation. With the wait ended before Open, the new room is left alone.

The second problem sits in the callback set by Init. It calls SetActive(false) unconditionally whenever the first come-out object ends its close animation. If the panel is closed and opened again before that moment, the callback has no means of knowing that the close is out of date. Whether setOpen already stops a running close is up to SimpleComeOutBehaviour, and I would rather not have the panel's visibility rest on that. The panel itself knows which direction was asked for last, so it can decide.

So I need two small pieces of state. m_IsWaitingJoin says whether the panel is registered for a join reply, and m_IsOpened records the direction of the last move. They are separate facts: a join can be waiting while the panel is closed, or while it still shows another room. One combined phase value would have to cover each pairing, and two booleans say it more plainly. m_RoomInfo could perhaps have marked the wait by being null, but I am not sure that its type is a class, so I leave it as it is.

Registering and deregistering go into a pair of helpers, StartWaitingJoin and StopWaitingJoin, so the flag cannot drift from the registration. StopWaitingJoin returns at once when nothing is waiting, because Close and OpenForCreateRoom are mostly called in that situation and should not deregister something that was never registered. The handler uses the same helper at the point where it deregisters today, so a successful join still ends its registration before Open runs.

Two joins in a row need some care. Today the second call registers the same receiver again, while a successful reply deregisters once. What a double registration does depends on NetworkManager; at best it is harmless. I could skip registering when a wait is already marked, but if the network side ever drops its receivers, for instance on a reconnect, the panel would then not register again until Close or creating a room had cleared the mark. Dropping the old registration and making a new one avoids both troubles. Each call still sends its own request, which matters for a retry after a refusal.

I leave the treatment of a non-zero flag alone. The handler's comment says such a reply is ignored and the receiver stays registered, and I do not know every meaning that flag can carry, so taking it as the end of the join would be a guess. What changes is that the wait now has other ways to finish: Close, creating a room, or another join. The comment should say so.

Open and Close contain the same sequence twice: the come-out objects, the alpha tweens, then the TweenPosition on m_CardListUI, with only the direction differing. Now that the direction is a field, it makes sense for one routine, PlayMove, to read it and drive all three. That way the value the close callback checks and the direction actually played cannot disagree. Play still comes before Reset on every tween, and Open still activates the object before anything moves.

The order inside Close matters. m_IsOpened has to be false before setClose is called, in case a come-out object reports its end immediately; otherwise the callback would see an open panel and leave it active. The field also starts as false, so closing a panel that was never opened still deactivates it when the animation ends, which is the case the comment on Close promises.

There are limits I accept. Giving up a join is local: the request has already gone out, and the server probably counts the player as entered once it accepts. That is equally so today when a close comes after the request, and telling the server would be a separate matter. Also, if a join is given up and a second one starts before the first reply arrives, that first reply is taken as the answer to the second. I would need an identifier in SC_EnterRoom to tell them apart, and I do not know that it has one. Counting replies instead would go wrong for good as soon as one was lost.

Callers keep their signatures. GameList both opens the panel for a join and closes it, and AllStarFormation closes it as well. The thing to check there is that neither calls Close straight after asking for a join while relying on the reply to open the panel, since that would now cancel the join. It is also worth checking that nothing closes the first come-out object directly, bypassing the panel's Close, because the callback would then treat the panel as still open.

Tests should pin down the orderings. Join, Close, then an accepted reply leaves the panel closed; join, create, then the reply leaves the formation in CREATE. A plain join still opens on its reply, and a refused join followed by a second attempt still opens. For the animation, invoking the first come-out object's OnEndCloseFunc after Close must deactivate the panel, and invoking it after Close and a fresh create must leave it active.

@@ -1,8 +1,9 @@
 /*
  * Opens the all-star room panel in one of two ways. For a new room, it loads an empty formation in
  * CREATE. For an existing room, it first asks the server to enter and opens only once the reply's
- * slot records are parsed into a formation for JOIN. Opening and closing play the same tweens
- * forward or backward.
+ * slot records are parsed into a formation for JOIN. Closing the panel or creating a room gives up
+ * a join that is still waiting for its reply. Opening and closing play the same tweens forward or
+ * backward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,22 @@
 	private bool m_IsInit = false;
 	private BasicAllStarRoomInfo m_RoomInfo;
 
+	// True while the panel is registered for the SC_ENTER_ROOM reply of a join.
+	private bool m_IsWaitingJoin = false;
+	// Direction of the last move: true after Open, false after Close.
+	private bool m_IsOpened = false;
+
 	/// <summary>
-	/// Runs once: the first come-out object deactivates the panel when its close animation ends.
+	/// Runs once: the first come-out object deactivates the panel when its close animation ends,
+	/// unless the panel has been opened again since.
 	/// </summary>
 	private void Init()
 	{
 		if(m_IsInit == false)
 		{
 			m_ComeOutObjList[0].OnEndCloseFunc = () => {
-				this.gameObject.SetActive(false);
+				if (m_IsOpened == false)
+					this.gameObject.SetActive(false);
 			};
 
 			m_IsInit = true;
@@ -32,22 +40,47 @@
 	}
 
 	/// <summary>
-	/// The panel stays hidden until SC_ENTER_ROOM arrives.
+	/// The panel stays hidden until SC_ENTER_ROOM arrives. Every call sends its own request, and a
+	/// join that is still waiting is replaced.
 	/// </summary>
 	public void OpenForJoinRoom(BasicAllStarRoomInfo roomInfo)
 	{
 		Init();
 		m_RoomInfo = roomInfo;
-		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
+		StartWaitingJoin();
 		CS_EnterRoom req = new CS_EnterRoom();
 		req.room_sid = roomInfo.room_sid;
 		req.flag = 0;
 		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req);
 	}
 
+	/// <summary>
+	/// Drops an earlier registration first, so the panel is never registered twice.
+	/// </summary>
+	private void StartWaitingJoin()
+	{
+		StopWaitingJoin();
+		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
+		m_IsWaitingJoin = true;
+	}
+
+	/// <summary>
+	/// Does nothing when no join is waiting. A request already sent is not taken back; the panel
+	/// only stops listening for the reply.
+	/// </summary>
+	private void StopWaitingJoin()
+	{
+		if (m_IsWaitingJoin == false)
+			return;
+
+		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
+		m_IsWaitingJoin = false;
+	}
+
 	public void OpenForCreateRoom(int matchID, int raidLv, bool isHero)
 	{
 		Init();
+		StopWaitingJoin();
 		Open();
 		m_Formation.Load(new TeamFormation());
 		m_Formation.SetMatchAndFriend(matchID, raidLv, isHero);
@@ -55,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// A non-zero flag is ignored, and the receiver stays registered. Slot records follow the
+	/// A non-zero flag is ignored, and the receiver stays registered until the join is answered,
+	/// replaced, or given up by Close or by creating a room. Slot records follow the
 	/// message back to back in the receive buffer: with a record size of 8, record 2 starts at
 	/// offset + 16. EnterRoomInfo is set before JOIN because it loads the match that OnChangeState
 	/// reads.
@@ -76,7 +110,7 @@
 			slotInfos.SetCardFromBasicAllStarSlotInfo(slotInfo);
 		}
 
-		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
+		StopWaitingJoin();
 
 		Open();
 		m_Formation.Load(slotInfos);
@@ -86,45 +120,45 @@
 
 	void Open()
 	{
+		m_IsOpened = true;
 		this.gameObject.SetActive(true);
+		PlayMove();
+	}
 
+	/// <summary>
+	/// Plays every animation of the panel in the direction given by m_IsOpened.
+	/// </summary>
+	void PlayMove()
+	{
 		foreach (var comeOutObj in m_ComeOutObjList)
 		{
-			comeOutObj.setOpen();
+			if (m_IsOpened)
+				comeOutObj.setOpen();
+			else
+				comeOutObj.setClose();
 		}
 
 		foreach (var twAlphaObj in m_TwAlphaObjList)
 		{
-			twAlphaObj.Play(true);
+			twAlphaObj.Play(m_IsOpened);
 			twAlphaObj.Reset();
 		}
 
 		var objTw = m_Formation.m_CardListUI.GetComponent<TweenPosition>();
-		objTw.Play(true);
+		objTw.Play(m_IsOpened);
 		objTw.Reset();
 	}
 
 	/// <summary>
 	/// Calls Init so closing works even if the panel was never opened. The panel is deactivated by
-	/// the close callback, not here.
+	/// the close callback, not here. A join still waiting for its reply is given up.
 	/// </summary>
 	public void Close()
 	{
 		Init();
+		StopWaitingJoin();
 
-		foreach (var comeOutObj in m_ComeOutObjList)
-		{
-			comeOutObj.setClose();
-		}
-
-		foreach (var twAlphaObj in m_TwAlphaObjList)
-		{
-			twAlphaObj.Play(false);
-			twAlphaObj.Reset();
-		}
-
-		var objTw = m_Formation.m_CardListUI.GetComponent<TweenPosition>();
-		objTw.Play(false);
-		objTw.Reset();
+		m_IsOpened = false;
+		PlayMove();
 	}
 }
